A transaction mode declared on an operation's method is ignored when the method is called through an interface the operation implements. Only a mode declared on the interface's own method counts there. Callers should get the mode the implementing method declares, whichever way they reach it, so that one declaration governs the operation. A mode declared on the interface method should still win.

The proxy reads the mode with a single lookup of TransactionModeAttribute on methodCall.MethodBase. When the caller holds a class-typed reference, that is the class method and the attribute is found. When the caller holds an interface reference, the message carries the interface's method instead. Attribute lookup does not travel from an interface method to its implementation, so trMode is null even though the author declared a mode. The call is then probably treated like any undeclared method. Explicit interface implementations fare worst: they can only be reached through the interface, so a mode written on one never takes effect.

I could ask authors to repeat the attribute on every interface method, but that splits one decision over two places and ties an interface to the needs of one implementation. The proxy already has what it needs: TransactionProxy is built for a given server type, and GetProxiedType returns that type. Type.GetInterfaceMap then pairs each interface method with the method that implements it. That is safer than searching the class by name and parameters, because it also handles explicit implementations, whose names differ and which are private.

Take a class whose Save method is marked Required and implements Save of an interface that carries no attribute. Called on the class, trMode is the Required attribute both under the present lines and under the new ones. Called through the interface, the present lines give null; the new lines find the interface method in the map, take the target at the same index, and return its Required attribute. If the interface method itself is marked RequiresNew, the first lookup returns that at once, so the result is the same as now.

The direct lookup therefore stays first, and the map is consulted only when it finds nothing and the declaring type is an interface. GetInterfaceMap throws when the type does not implement the interface, so I check IsAssignableFrom beforehand and return null in that case. A generic interface method may arrive in its constructed form and fail to match the definition in the map; it then ends as null, which is what it gets today when the interface method has no attribute. The visible consequence is intended: interface calls that had no mode start to follow the one declared on the implementation, so any existing declaration that was silently ignored becomes active. Existing operations with such declarations still have to be checked for that.

Tests should pin down an implicit and an explicit implementation, each called through the interface with the attribute only on the class method. They should also cover an interface method with its own, different mode, which must win, and a pair with no attribute on either side, which must still yield null. A direct class call belongs there too, to show that the ordinary path keeps its mode.

@@ -37,6 +37,32 @@
 		{
 		}
 
+		// A call made through an interface carries the interface's method, so when that has no
+		// attribute the method implementing it on the proxied type is checked as well.
+		private TransactionModeAttribute GetTransactionMode(MethodBase method)
+		{
+			TransactionModeAttribute trMode=
+				Attribute.GetCustomAttribute(method,typeof(TransactionModeAttribute))
+				as TransactionModeAttribute;
+			if (trMode!=null || !method.DeclaringType.IsInterface)
+				return trMode;
+
+			Type proxiedType=GetProxiedType();
+			if (!method.DeclaringType.IsAssignableFrom(proxiedType))
+				return null;
+
+			InterfaceMapping map=proxiedType.GetInterfaceMap(method.DeclaringType);
+			for (int i=0;i<map.InterfaceMethods.Length;i++)
+			{
+				if (map.InterfaceMethods[i].Equals(method))
+				{
+					return Attribute.GetCustomAttribute(map.TargetMethods[i],typeof(TransactionModeAttribute))
+						as TransactionModeAttribute;
+				}
+			}
+			return null;
+		}
+
 		private void InvokeInternal()
 		{
 			if (_executeMessage !=null)
@@ -52,9 +78,7 @@
 			if (msg is IMethodCallMessage && !(msg is IConstructionCallMessage))
 			{
 				IMethodCallMessage methodCall=msg as IMethodCallMessage;
-				TransactionModeAttribute trMode=
-					Attribute.GetCustomAttribute(methodCall.MethodBase,typeof(TransactionModeAttribute)) 
-					as TransactionModeAttribute;
+				TransactionModeAttribute trMode=GetTransactionMode(methodCall.MethodBase);
 
 				LocalDataStoreSlot conStore = Context.GetNamedDataSlot(connSlotName);
 				LocalDataStoreSlot trStore = Context.GetNamedDataSlot(transSlotName);
